When a proxy tunnel's host is set from a text that also carries the port, the whole text ends up in the proxy host, so the port sits there as well as in the port field. A proxy address in URL form, with a scheme in front and perhaps a slash behind, is kept whole too. Accept both forms and leave only the bare host in the host field, with the port in its own field. A text without a port must still keep the stored port, and IPv6 addresses must survive intact. The proxy type stays the user's choice, and login details inside the address are not interpreted.

SetHostWithPort receives one text and has two fields to fill, but today it only does half of the split. It hands the untouched text to SetHost, then asks BusinessHelper.ExtractPort for the port and passes that to SetHostPort. The comment above the call says it plainly: the whole text, port included, goes into ProxyHost. GetHost returns ProxyHost as stored, and its own comment warns that the port text may still be in there.

That makes the host accessor unreliable. Anything that combines GetHost with the separately stored port risks writing the port twice, and anything that resolves the host by name gets a text that is not a name. Whether particular readers of ProxyHost already cope with this I would have to check, but a host field that holds only a host is the safer thing to give them.

With the input proxy:3128, the present lines store proxy:3128 in ProxyHost, and ExtractPort probably yields 3128 for the port. With http://proxy:3128/, which is how proxy settings are often written down, ProxyHost becomes that entire URL, and what ExtractPort makes of the scheme colon and the trailing slash depends on its own parsing, which I should not lean on. After the change both inputs put proxy in ProxyHost, and ExtractPort sees the same simple proxy:3128 in both cases.

I do this in three steps, because the order matters. First the scheme and path come off, then the port is extracted from what remains, and only then is the port suffix taken off the host. Cleaning before extraction means ExtractPort gets the plain host and port shape it is evidently meant for. Text without a scheme passes through the first step unchanged, so a slash in such a text is not treated as the start of a path.

I considered parsing everything with System.Uri. It would handle the URL form, but a bare proxy:3128 can be read as a scheme followed by a path, so I would need a special case for the most common input. It would also introduce a second opinion on what the port is, next to ExtractPort. Keeping ExtractPort as the only source of the port and merely removing the matching text from the host is smaller and keeps the two fields consistent.

That consistency is why the port removal compares numbers. The suffix after the last colon is dropped only if it parses to exactly the port that ExtractPort returned. If the helper returns -1, the host text is left alone, so an unparsable suffix is never lost silently. The stored port also stays as it was in that case, because SetHostPort ignores negative values; a URL without a port therefore does not reset the port to a default.

IPv6 needs care because its colons are not port separators. When the text has more than one colon, I accept the last one as a separator only if a closing bracket stands directly before it. So [::1]:1080 becomes [::1], provided ExtractPort returns 1080, while a bare ::1 keeps its full text even if the helper were to take the final 1 for a port. The port value in that bare case is whatever ExtractPort gives, as today; I am not changing that helper.

I leave the proxy type alone even when a scheme is present. A scheme such as http could hint at a type, but an http proxy and a SOCKS proxy are chosen explicitly in ProxyType, and a generic host setter that flips this would surprise people. Login details in front of the host are likewise not interpreted: the extra colon in such a text means the port suffix is not removed either, so apart from the scheme and path it is stored as given. A null text still reaches SetHost as null, since the scheme step returns it untouched.

Comments have to follow the behaviour. The file header says the host text is stored unchanged, and the remark in GetHost blames SetHostWithPort for leftover port text; both become false. Text given directly to SetHost, and values saved earlier, can still contain a port, so GetHost should say that instead. ConnectionTypeManager creates the descriptor with its parameterless constructor, and nothing here affects that.

Tests should pin the pair of resulting fields rather than the host alone. Useful cases are proxy:3128, the URL form with and without a trailing slash, a plain proxy that leaves a previously stored port in place, a URL without a port that does the same, [::1]:1080 with its brackets kept, and a bare ::1 whose host text is unchanged. One more case should confirm that ProxyType is the same before and after an http URL is set.

@@ -2,10 +2,12 @@
  * Maps the generic accessors for a proxy tunnel onto connection.ProxyTunnel, with the host in
  * ProxyHost and the port in ProxyPort. GetDefaultPort picks the HTTP or SOCKS default from the
  * proxy type. SetHostPort ignores negative ports, so a host text with no port leaves the stored
- * one in place. SetHostWithPort stores the host text unchanged, then routes the parsed port
- * through SetHostPort. The constructor enables embedded and pre-connect use, logon without
+ * one in place. SetHostWithPort accepts "host:port" as well as a URL such as "http://host:port/",
+ * stores the bare host, then routes the parsed port through SetHostPort. The proxy type is not
+ * derived from the scheme. The constructor enables embedded and pre-connect use, logon without
  * credentials and a forced close of the external log.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using RemoteDesktopManager.AddOn;
@@ -23,6 +25,10 @@
         /// Http.
         /// </summary>
         public const int SOCKS_DEFAULT_PORT = 1080;
+        /// <summary>
+        /// This separates the scheme from the host in a proxy address given in URL form.
+        /// </summary>
+        private const string SCHEME_SEPARATOR = "://";
 
 
         #region Constructors
@@ -41,6 +47,46 @@
 
         public override string[] Keywords=> new[] { "PROXY", "SOCKS", "TUNNEL" };
 
+        #region Address parsing
+
+        /// <summary>
+        /// Reduces an address in URL form to the part between the scheme and the path. Text
+        /// without a scheme is returned unchanged.
+        /// </summary>
+        private static string RemoveSchemeAndPath(string address)
+        {
+            int schemeEnd = address == null ? -1 : address.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+            if (schemeEnd <= 0)
+            {
+                return address;
+            }
+
+            string hostAndPort = address.Substring(schemeEnd + SCHEME_SEPARATOR.Length);
+            int pathStart = hostAndPort.IndexOf('/');
+            return pathStart < 0 ? hostAndPort : hostAndPort.Substring(0, pathStart);
+        }
+
+        /// <summary>
+        /// Removes the port suffix from the address if it matches the given port. With a negative
+        /// port the address is returned unchanged.
+        /// </summary>
+        private static string RemovePort(string address, int port)
+        {
+            int separator = port < 0 ? -1 : address.LastIndexOf(':');
+            // With several colons, as in IPv6, only one right after the closing bracket starts a
+            // port.
+            if (separator <= 0 || (address.IndexOf(':') != separator && address[separator - 1] != ']'))
+            {
+                return address;
+            }
+
+            int suffix;
+            bool isPort = int.TryParse(address.Substring(separator + 1), out suffix) && suffix == port;
+            return isPort ? address.Substring(0, separator) : address;
+        }
+
+        #endregion
+
         #region Overrides of ConnectionTypeDescriptor
 
         public override int GetDefaultPort(Connection connection)
@@ -56,8 +102,8 @@
 
         public override string GetHost(Connection connection)
         {
-            // ProxyHost is returned as stored. After SetHostWithPort it may still include the port
-            // text.
+            // ProxyHost is returned as stored. SetHostWithPort splits off the port, but text given
+            // directly to SetHost or saved earlier may still include it.
             return connection.ProxyTunnel.ProxyHost;
         }
 
@@ -128,11 +174,12 @@
 
         public override void SetHostWithPort(Connection connection, string host)
         {
-            // The whole text, port included, goes into ProxyHost unchanged.
-            SetHost(connection, host);
-            // The port is parsed with -1 as ExtractPort's second argument. If -1 comes back,
-            // SetHostPort's negative check keeps the old ProxyPort.
-            SetHostPort(connection, BusinessHelper.ExtractPort(host, -1));
+            string address = RemoveSchemeAndPath(host);
+            // The port is parsed with -1 as ExtractPort's second argument. If -1 comes back, the
+            // address keeps its text and SetHostPort's negative check keeps the old ProxyPort.
+            int port = BusinessHelper.ExtractPort(address, -1);
+            SetHost(connection, RemovePort(address, port));
+            SetHostPort(connection, port);
         }
 
         #endregion
